Switching between ranking tabs is heavier than it should be. Every tab selection throws away all row objects in the scroll list, and every ranking that arrives builds a complete new set from the prefab, even when the previous list was just as long. On a long ranking that means a burst of instantiation and garbage at the moment the player is waiting for the list. Showing a ranking should only create row objects when it needs more than the screen has already made. The order, ranks, layout and scroll reset the player sees must stay as they are.

The cost sits in how the list is emptied and filled. Selecting a tab raises the block and then destroys every child of the grid. When a ranking is laid out, the children are destroyed again, and each entry then goes through NGUITools.AddChild with the row prefab, followed by a GetComponent call. Nothing survives from one ranking to the next, although every row comes from the same prefab and differs only in what setData gives it.

Instantiating a widget hierarchy is the expensive part of that loop. Each row brings its own game objects and components, and destroying it later leaves the matching teardown and garbage. The work grows with the length of the ranking and happens in one go, because the loop does not yield. The sort and the rank assignment are small beside it, so I leave both alone and go after the rows.

Take a ranking of 100 entries, then one of 50, then the 100 again. Under the present lines that is 100, 50 and 100 instantiations, 250 in all, with 150 rows destroyed along the way. If the rows stay alive and are filled again, the first ranking creates 100, the second creates none and leaves 50 inactive, and the third creates none and switches all 100 back on. The total is 100, the length of the longest ranking seen.

So I keep the row components in a list on the controller, in the order they were created, which is also their order under the grid. Emptying the list becomes deactivating the rows, and filling it becomes asking for the row at index i, which is either switched back on or created and remembered. Holding the component rather than the game object also means GetComponent runs once per row ever made, not once per entry shown.

I considered hiding only the surplus rows after filling, so that rows in use never toggle. That saves a little when a ranking is replaced without a tab change, but it departs further from today's sequence, where the old rows go before the new data is even sorted. Hiding everything first keeps that sequence, so old rows do not linger if the sort fails on bad data. After a tab selection the rows are already inactive, so the second pass has next to nothing to do. Building a list per tab and switching between them would avoid refilling too, but it multiplies the live objects by the number of tabs and raises questions about stale data.

The grid may hold children that this controller did not create, for example sample rows left in the scene for layout work. Today the first tab selection destroys them. I keep that by still calling Util.DestroyChildAll while no row has been made yet. Once the first row exists, the grid contains only remembered rows, and destroying children would leave dead references in the list, so from then on the rows are only deactivated. An empty first ranking simply leaves the list empty, and the destroy call runs again harmlessly.

Layout needs one precaution. UIGrid has a hideInactive setting that decides whether disabled children take up cells, and its value probably comes from the scene. Until now it hardly mattered here, because surplus rows were destroyed instead of disabled. With 50 inactive rows behind 50 active ones, a grid that counts them could shift its content, depending on its pivot. I therefore set hideInactive to true just before Reposition, so only the rows in use are arranged. The scroll position is still reset right afterwards.

Entries still come out by fishSize, largest first. Sizes 30, 52 and 41 put 52 in row 0 with rank 1, 41 in row 1 with rank 2 and 30 in row 2 with rank 3, both now and afterwards. The arguments to setData are the same as well, including the maximumRanking value of 0.

The real risk is in setData. A fresh row starts from the prefab's state, while a reused one starts from whatever the last entry left on it. If setData only switches something on for certain entries, such as a medal for the top ranks, and never switches it off, that mark would carry over. It probably assigns everything it shows, but this has to be checked, along with any image that loads late and could land on a row that has since been given another entry.

A test should show 3 entries, then 1, then 4, and expect 3, 1 and 4 active rows, with 3, 3 and 4 row objects under the grid. The first three objects should be the same instances throughout, and the ranks should run from 1 in every round. Another case should start with a sample child under the grid and expect it to be gone once a ranking is shown. The price of all this is that the longest ranking's rows stay in memory while the screen lives, which I accept for a screen whose main use is flipping between tabs.

@@ -2,7 +2,8 @@
  * Runs the ranking screen: world tabs, a scrolling list sorted by fish size, a reward button and a
  * blocking overlay. Start sets tab titles, grays all tabs, hides the reset date, disables the
  * reward button and raises the block. Then either the ad-free path or a video ad's Done callback
- * starts coInitialize. Selecting a tab highlights it, raises the block and clears the list.
+ * starts coInitialize. Selecting a tab highlights it, raises the block and hides the list rows.
+ * The rows are kept, and the next ranking fills them again.
  * CreateContents and DestroyContents exchange a "check_return" flag with other views through
  * Intent and IntentReturn.
  */
@@ -98,6 +99,11 @@
 	/// -1 means no tab is selected yet. reqReward returns early while it is negative.
 	/// </summary>
 	private int m_curTabIndex = -1;
+	/// <summary>
+	/// Every row created under the grid so far, in grid order. Rows that the current ranking does
+	/// not need stay here inactive.
+	/// </summary>
+	private List<UIRankingScrollViewItem> m_scrollItems = new List<UIRankingScrollViewItem>();
 
 
 	void Start()
@@ -240,7 +246,7 @@
 
 	/// <summary>
 	/// Re-selecting the current tab does nothing. Any other tab grays all tabs, highlights the
-	/// chosen one, raises the block and empties the list.
+	/// chosen one, raises the block and hides the rows of the list.
 	/// </summary>
 	private void setTab(Ranking.eType rankingType, int tabIndex)
 	{
@@ -258,7 +264,7 @@
 		tab.select();
 
 		setActiveBlock(true);
-		Util.DestroyChildAll(m_scrollViewGrid.gameObject.transform);
+		hideScrollItems();
 	}
 
 	public void onClickDaily()
@@ -363,11 +369,12 @@
 	/// Entries are sorted by fishSize, largest first, and given 1-based ranks. For example, sizes
 	/// [30, 52, 41] give ranks 3, 1 and 2. Because the ranking field is assigned through the List
 	/// indexer, S2CRankingData must be a class, so the objects in rankingData.datas get the ranks
-	/// too.
+	/// too. Rows left from earlier rankings are filled again, and new ones are created only when
+	/// there are too few.
 	/// </summary>
 	private void setScrollItems(Ranking.eType rankingType, Ranking.RankingData rankingData)
 	{
-		Util.DestroyChildAll(m_scrollViewGrid.gameObject.transform);
+		hideScrollItems();
 		bool isDaily = Ranking.checkDaily(rankingType);
 
 		List<RankingServer.S2CRankingData> rankingList = rankingData.datas.OrderByDescending((RankingServer.S2CRankingData d) => d.fishSize).ToList();
@@ -376,14 +383,52 @@
 		{
 			rankingList[i].ranking = i + 1;
 
-			GameObject upDownRankItem = NGUITools.AddChild(m_scrollViewGrid.gameObject, m_scrollItemPrefab);
-			UIRankingScrollViewItem upDownRankScrollItem = upDownRankItem.GetComponent<UIRankingScrollViewItem>();
+			UIRankingScrollViewItem upDownRankScrollItem = getScrollItem(i);
 			upDownRankScrollItem.setData(isDaily, maximumRanking, rankingList[i]);
 		}
+		// Inactive rows stay under the grid, so they must not take up cells.
+		m_scrollViewGrid.hideInactive = true;
 		m_scrollViewGrid.Reposition();
 		m_scrollViewPanel.GetComponent<UIScrollView>().ResetPosition();
 	}
 
+	/// <summary>
+	/// Deactivates all rows so that they can be filled again. While no row has been created yet,
+	/// any other children of the grid are destroyed instead.
+	/// </summary>
+	private void hideScrollItems()
+	{
+		if (m_scrollItems.Count == 0)
+		{
+			Util.DestroyChildAll(m_scrollViewGrid.gameObject.transform);
+			return;
+		}
+
+		foreach (UIRankingScrollViewItem scrollItem in m_scrollItems)
+		{
+			scrollItem.gameObject.SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// Returns the row at the index, active. Rows are requested in order from 0, so an index past
+	/// the end is always the next row to create.
+	/// </summary>
+	private UIRankingScrollViewItem getScrollItem(int index)
+	{
+		if (index < m_scrollItems.Count)
+		{
+			UIRankingScrollViewItem usedItem = m_scrollItems[index];
+			usedItem.gameObject.SetActive(true);
+			return usedItem;
+		}
+
+		GameObject newObject = NGUITools.AddChild(m_scrollViewGrid.gameObject, m_scrollItemPrefab);
+		UIRankingScrollViewItem newItem = newObject.GetComponent<UIRankingScrollViewItem>();
+		m_scrollItems.Add(newItem);
+		return newItem;
+	}
+
 	public void onRewardInfo()
 	{
 		SingletonMonoBehaviour<ViewControllerManager>.Instance.CreateViewController("Panel(UIRankingReward)", null, null);
